A QST correction row only refreshes part of itself once it is on screen. The status text, image and button visibility follow later changes. The confirmation text, the number of corrections, the correction type text and the captions of the three action buttons do not, so a row updated in place can show a new status beside stale values. These six values should reach a bound view whenever they really change, and setting the same value again should stay silent. Creating a row should still raise no events. Property names, types and starting values must stay as they are.

The row class has two sorts of property. The header comment says that the inverse-display flag, the image, the status text and the three button flags raise PropertyChanged, and that everything else is plain, so changes after binding are not pushed to the view. That is stated as a fact about the class, but for some of those plain values it is really a defect.

The values I mean are AktuellerMonatBestaetigt, AnzahlKorrekturen, QSTKorrekturTypText and the three captions KorrekturButtonText, ErledigtSetzenButtonText and UnerledigtSetzenButtonText. All six are auto-properties today. The setter stores the value and says nothing, so a binding that has already read the property has no reason to read it again.

This matters because rows are changed in place after they are built. The view model that owns them sets ShowErledigtSetzenButton to false, ShowUnerledigtSetzenButton to true and Status to the text for open on a row it is handed, and it counts on those changes appearing. Any neighbouring value changed in the same step would stay stale, leaving one line in the list that contradicts itself.

The captions are the most awkward case. The present comment tells callers to set them before the view binds because later changes raise no event. That makes correctness depend on the order in which a caller does things, while the flag that shows the very same button has no such restriction. Showing a button and giving it its text belong together, so both should follow the same rule.

Take the count first. A bound row holds AnzahlKorrekturen of 1 and a caller assigns 3. Under the present lines the object holds 3, no event is raised, and the cell goes on showing 1 until something else forces a refresh. Under the new lines the setter compares 1 with 3, stores 3 and raises one event with the name AnzahlKorrekturen, so the cell reads again and shows 3. Assigning 3 a second time returns early and raises nothing.

A caption works the same way. ErledigtSetzenButtonText starts as an empty string. If the view binds first and the text arrives afterwards, the button currently appears without a label. With the new setter, the step from empty to the real text raises one event named ErledigtSetzenButtonText and the label appears, whichever of the two happens first.

I considered raising a single event with an empty property name to refresh the whole row, or adding a refresh method for callers. Either would make bindings re-read values that have not changed, and a method would leave the burden on every caller to remember it. Notifying in each setter keeps the responsibility where the value lives and needs no caller to change.

For the setters I use an early return on equality, then the assignment, then OnPropertyChanged with a name constant. The base class that supplies OnPropertyChanged probably also has a shorter helper for this, but the constants next to the fields show how this class names its notifying properties, and six setters in another style would make it harder to read for little gain. The new constants follow the same pattern, for example AnzahlKorrekturenPropertyName.

I do not convert everything. Canton, commune number, year and the month texts describe which correction the row stands for, and a different correction would probably get a different row. The two transmitter records are data behind the row rather than something a cell displays, as far as I can infer. They stay plain, and the header goes on saying so, so that the limit remains written down.

The starting values need care. The constructor comment promises that no event fires during construction because every assignment through a notifying setter matches its default. The header also says the captions start empty. If the new string fields were left null, assigning an empty string to them would count as a change and raise an event. Nobody could have subscribed by then, but the promise would be false. So the five string fields start as string.Empty, and the nullable count keeps its natural null default.

Equality needs a moment too. For the count, comparing two nullable integers treats null and null as equal, and null and 0 as different, so going from unknown to zero is reported, which is right because a cell can show the two differently. For strings the comparison is case-sensitive, as the comment above the status field already describes for that property. A caption going from null to empty would also raise an event, which is harmless.

Existing callers are compatible. The names, types and public accessors do not change, so assigning a caption or testing whether AnzahlKorrekturen is greater than 1 compiles and evaluates as before. The only difference a caller can notice is extra PropertyChanged events on a subscribed row. A handler that reacts to every property name without looking at it would now run more often; I expect none does, but that still has to be checked in the code that subscribes to rows.

Three comments become false and have to move with the code: the header's list of which members notify, the constructor's list of which assignments go through notifying setters, and the advice to set captions before binding. The last is the most important, because leaving it would keep telling callers to work around a restriction that is gone. I replace it with a statement that these values may change on a bound row.

A test should attach a PropertyChanged handler to a fresh row and, for each of the six properties, assign a new value and expect exactly one event with that property's name, then assign the same value and expect none. For the count it should include null to 0 and 1 to 3. It should also assign an empty string to each of the five text properties on a fresh row and expect silence, because that is what shows the fields and the constructor agree on their starting values.

@@ -1,9 +1,10 @@
 /*
  * Represents one ELM row of QST corrections in a bound list, with a status image and text and
- * three action buttons. Only the inverse-display flag, the image, the status text and the three
- * button flags raise PropertyChanged, each only on a real change. Canton, commune number, year,
- * month texts, correction count, type and button captions, and the two linked transmitter records
- * are plain, so changes to them after binding are not pushed to the view. The constructor starts
+ * three action buttons. The inverse-display flag, the image, the status text, the confirmation
+ * text, the correction count and type, and the flags and captions of the three buttons raise
+ * PropertyChanged, each only on a real change. Canton, commune number, year, month texts and the
+ * two linked transmitter records are plain, so changes to them after binding are not pushed to
+ * the view. The constructor starts
  * every button hidden with an empty caption and both transmitter records null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,15 @@
         /// event.
         /// </summary>
         private string _status = string.Empty;
+
+        public const string AktuellerMonatBestaetigtPropertyName = "AktuellerMonatBestaetigt";
+        private string _aktuellerMonatBestaetigt = string.Empty;
+
+        public const string AnzahlKorrekturenPropertyName = "AnzahlKorrekturen";
+        private int? _anzahlKorrekturen;
+
+        public const string QSTKorrekturTypTextPropertyName = "QSTKorrekturTypText";
+        private string _qstKorrekturTypText = string.Empty;
                 
         public const string ShowKorrekturButtonPropertyName = "ShowKorrekturButton";
         /// <summary>
@@ -43,13 +53,26 @@
         public const string ShowUnerledigtSetzenButtonPropertyName = "ShowUnerledigtSetzenButton";
         private bool _showUnerledigtSetzenButton;
 
+        public const string KorrekturButtonTextPropertyName = "KorrekturButtonText";
+        /// <summary>
+        /// The three captions start empty, not null, so the constructor raises no event for them.
+        /// </summary>
+        private string _korrekturButtonText = string.Empty;
+
+        public const string ErledigtSetzenButtonTextPropertyName = "ErledigtSetzenButtonText";
+        private string _erledigtSetzenButtonText = string.Empty;
+
+        public const string UnerledigtSetzenButtonTextPropertyName = "UnerledigtSetzenButtonText";
+        private string _unerledigtSetzenButtonText = string.Empty;
+
 
         #endregion Class Properties
 
         #region Constructors
         /// <summary>
-        /// Every assignment that passes through a notifying setter here (BildStatus and the three
-        /// button flags) matches its default, so no event fires. Status and NurAnzeigenInvers keep
+        /// Every assignment that passes through a notifying setter here (BildStatus, the
+        /// confirmation text, the correction count and type, and the flags and captions of the
+        /// buttons) matches its default, so no event fires. Status and NurAnzeigenInvers keep
         /// their field values.
         /// </summary>
         public AALStrukQSTKorrekturELM()
@@ -125,16 +148,88 @@
         /// empty. Readers must handle both.
         /// </summary>
         public string AktuellerJahrMonat { get; set; }
-        public string AktuellerMonatBestaetigt { get; set; }
-        public int? AnzahlKorrekturen { get; set; }
-        public string QSTKorrekturTypText { get; set; }
-        /// <summary>
-        /// The button captions are plain properties: set them before the view binds, because later
-        /// changes raise no event.
-        /// </summary>
-        public string KorrekturButtonText { get; set; }
-        public string ErledigtSetzenButtonText { get; set; }
-        public string UnerledigtSetzenButtonText { get; set; }
+        public string AktuellerMonatBestaetigt
+        {
+            get { return _aktuellerMonatBestaetigt; }
+            set
+            {
+                if (_aktuellerMonatBestaetigt == value)
+                {
+                    return;
+                }
+                _aktuellerMonatBestaetigt = value;
+                OnPropertyChanged(AktuellerMonatBestaetigtPropertyName);
+            }
+        }
+        public int? AnzahlKorrekturen
+        {
+            get { return _anzahlKorrekturen; }
+            set
+            {
+                if (_anzahlKorrekturen == value)
+                {
+                    return;
+                }
+                _anzahlKorrekturen = value;
+                OnPropertyChanged(AnzahlKorrekturenPropertyName);
+            }
+        }
+        public string QSTKorrekturTypText
+        {
+            get { return _qstKorrekturTypText; }
+            set
+            {
+                if (_qstKorrekturTypText == value)
+                {
+                    return;
+                }
+                _qstKorrekturTypText = value;
+                OnPropertyChanged(QSTKorrekturTypTextPropertyName);
+            }
+        }
+        /// <summary>
+        /// The button captions may change on a bound row, just like the flags that show the
+        /// buttons.
+        /// </summary>
+        public string KorrekturButtonText
+        {
+            get { return _korrekturButtonText; }
+            set
+            {
+                if (_korrekturButtonText == value)
+                {
+                    return;
+                }
+                _korrekturButtonText = value;
+                OnPropertyChanged(KorrekturButtonTextPropertyName);
+            }
+        }
+        public string ErledigtSetzenButtonText
+        {
+            get { return _erledigtSetzenButtonText; }
+            set
+            {
+                if (_erledigtSetzenButtonText == value)
+                {
+                    return;
+                }
+                _erledigtSetzenButtonText = value;
+                OnPropertyChanged(ErledigtSetzenButtonTextPropertyName);
+            }
+        }
+        public string UnerledigtSetzenButtonText
+        {
+            get { return _unerledigtSetzenButtonText; }
+            set
+            {
+                if (_unerledigtSetzenButtonText == value)
+                {
+                    return;
+                }
+                _unerledigtSetzenButtonText = value;
+                OnPropertyChanged(UnerledigtSetzenButtonTextPropertyName);
+            }
+        }
         /// <summary>
         /// Both transmitter records stay null until a caller sets them.
         /// </summary>
